When a type 1 fill (presAnim running toward the given value) reaches the end of its clip, the only way to find out is to poll EndPlay every frame. Loading screens and similar callers need a way to be told once, when the fill finishes, instead of polling.

For type 1, ai_press first waits for presAnim2 to complete and then calls Send, which reports through SendMessage to the object named by scriptName. After that it runs the presAnim fill. When testPlayerOver sees the fill clip complete, the code sets isFinal, parks playback 0.05 seconds before the end and sets update back to true. Nothing is sent at that point. EndPlay returning isFinal is the only signal, so a caller has to keep asking it every frame.

I want an optional second method name that goes to the same scriptName object, with sender as the argument, exactly as Send does for methedName. I will not reuse Send. It sets isSendOnce, and it is tied to methedName, which already stands for the opening clip finishing. Sending methedName twice would confuse any receiver that is listening for that event. A separate public string keeps the existing message unchanged. If it is left empty, nothing is sent, so the current behaviour holds and callers that only use SetLengthFengmian and SetAnimPress see no difference. I send inline in the completion branch and reuse the cached sripyObject lookup, so the change stays in that branch and in the new field.

The message must go out only once per run. The completion branch can be reached again: if exp rises later, update goes false and the clip can complete a second time. So I send only while isFinal is still false, before it gets set. SetAnimPress clears isFinal, which arms the next run. There is one edge case. SetLengthFengmian with a count at or above maxExp sets isFinal directly, with no fill, so a later completion in the same run does not send. That is consistent, because the finish was already reached by a jump. Only types 1 and 2 are affected by this branch, and type 2 returns before it, so in practice only type 1 sends.

Example: type 1, maxExp 100, SetLength(100). The fill's timeLength equals the clip duration, and when the clip completes isFinal becomes true. Today nothing is sent. With the change and finalMethodName set, the object named by scriptName receives that method once with sender. A test should check that a second completion does not send again, and that SetAnimPress followed by a new completed fill sends again.

@@ -49,6 +49,12 @@
     public string scriptName;
     private GameObject sripyObject;
     public string methedName;
+    /// <summary>
+    /// Optional method sent, with sender as argument, to the object named by scriptName when a
+    /// type 1 fill first reaches the end of its clip; leave empty to rely on EndPlay alone.
+    /// SetAnimPress clears isFinal and so arms the message for the next run.
+    /// </summary>
+    public string finalMethodName;
     public GameObject sender;
     /// <summary>
     /// Index given to GlobalGameDate.GetMaxExp; set by SetLevel and raised by type 0 on overflow.
@@ -189,6 +195,13 @@
                     float timeLength = targetExp * skeletonAnimation.state.GetCurrent(0).animation.duration / maxExp;
                     if (testPlayerOver())
                     {
+                        if (!isFinal && !string.IsNullOrEmpty(finalMethodName))
+                        {
+                            if (sripyObject == null)
+                                sripyObject = GameObject.Find(scriptName);
+                            if (sripyObject != null)
+                                sripyObject.SendMessage(finalMethodName, sender, SendMessageOptions.DontRequireReceiver);
+                        }
                         isFinal = true;
                         skeletonAnimation.state.GetCurrent(0).time = skeletonAnimation.state.GetCurrent(0).animation.duration - 0.05f;
                         skeletonAnimation.update = true;
